Entering a passport expiry that has already passed is saved without a word, so a mistyped year or an out-of-date passport goes unnoticed until travel. Ask the user to confirm a newly entered past expiry before saving, without nagging about one already on record.

Right now SaveAsync takes the expiry it has read and assigns it straight to member.PassportExpiry. It refuses a date only when it is incomplete or impossible, as its own comment says. A real calendar date in the past is neither, so nothing sets a lapsed passport apart from a valid one. The person most likely to spot the mistake is the one who has just picked the date, so the save is the right moment to ask.

I want a question, not a refusal. Someone may well need to record an expired passport while waiting for its replacement, and blocking the save would also hold up every other detail on the form. Asking as soon as the year is picked would be worse, because the day and month may still be about to change. Dialogs.ShowAlert with two buttons gives me a yes or no answer, and a no can return false like the other failed checks, which leaves the form open.

The question must stay quiet in three cases: no date at all, which reads as default; an expiry of today or later; and the same date the member already holds. The last one matters because this page is opened for existing crew too, and correcting a phone number should not raise the passport again. The check has to run before member.PassportExpiry is assigned, or the comparison with the stored date would always match. The comment above SaveAsync also needs the new reason for returning false.

Suppose today is 10 June 2025 and no expiry is stored. Picking 3 March 2025 is saved silently at present; with the change the user is asked first, and going back leaves PassportExpiry unset. Picking 10 June 2025 saves without a question either way. A test should pin down both answers, the boundary at today, a blank date, and an unchanged past date. Leaving the page with unsaved changes probably goes through SaveAsync too, so it is worth checking that going back there keeps the page open.

@@ -79,7 +79,8 @@
     }
 
     // Returns false (leaving the form open) if the name is missing on the
-    // member's own record, or a date is incomplete or impossible.
+    // member's own record, a date is incomplete or impossible, or the user
+    // goes back when asked about a passport expiry that has passed.
     async Task<bool> SaveAsync()
     {
         if (IsOwnRecord)
@@ -113,6 +114,9 @@
             return false;
         }
 
+        // Asked before the new expiry is written, because it is compared with the stored one.
+        if (!await ConfirmPassedExpiryAsync(expiry)) return false;
+
         member.DateOfBirth = dob;
         member.PassportExpiry = expiry;
         member.Nationality = NationalityEntry.Text?.Trim() ?? "";
@@ -137,6 +141,19 @@
     }
 
     async void OnPolicyLinkTapped(object? sender, TappedEventArgs e) => await PrivacyPolicy.OpenAsync(this, "https://crew-app.example/privacy#details");
+
+    // A passport that has already run out is saved only once the user says the date is right.
+    // An expiry that is already stored is not questioned again, so changing some other detail
+    // on an old record raises no prompt.
+    async Task<bool> ConfirmPassedExpiryAsync(DateTime expiry)
+    {
+        // A default value means no date was picked. A passport expiring today has not passed yet.
+        if (expiry == default || expiry >= DateTime.Today) return true;
+        if (expiry == member.PassportExpiry.Date) return true;
+
+        return await Dialogs.ShowAlert(this, "Passport out of date",
+            $"This passport expired on {expiry:d MMM yyyy}. Save it anyway?", "Save", "Go back");
+    }
 
     protected override bool OnBackButtonPressed()
     {
